Player stats can only be added to. Feeding in a longest streak of 7 and then 5 leaves 12, so there is no proper way to keep a personal best, and working around it with differences gives a wrong figure for the week. We want to record a value as a best under a stat ID, with the highest value kept for the lifetime and for the current week, and be told whether it beat the lifetime best, only the week's, or neither. Bests start from 0, so negative values never register. Existing counters and reads must behave as they do now, and the saved layout must not change.

Both forms of UpdateStat end in a GameStat update, and the one that takes an amount does totalVal += amount and weeklyVal += amount. That is right for things that accumulate, such as matches made. It is wrong for anything where only the highest value matters, because every call moves both totals by whatever is passed in.

Take a streak stat that sees 7 and then 5. Under the present lines the first UpdateStat call creates the stat at 0 and brings both totals to 7, and the second brings both to 12. The player never had a streak of 12. With a best, the second value should leave both totals at 7 and the caller should learn that nothing was beaten.

A caller could try to work around this by reading the lifetime value and adding only the difference when the new value is higher. That holds within one week and then breaks. Say the lifetime best is 10 and a new week has zeroed the weekly total. A value of 12 gives a difference of 2, so the lifetime total becomes 12 but the weekly total becomes 2. A value of 6 is below 10, so nothing is added and the week stays at 0, although 6 is plainly the best of that week.

The root of it is that one amount is applied to two totals with different starting points. A best has to be compared with each total separately, and only GameStat holds both side by side. So the comparison belongs there, as RaiseTo, next to the Update that adds. PlayerStats then needs only a thin entry point, RecordStatBest, in the style of UpdateStat.

I consider a separate class for bests, with its own dictionary in PlayerStats. It would keep the two kinds of stat strictly apart, but it would need its own weekly reset, its own reads and its own place in the saved data. A GameStat already has exactly the two numbers a best needs, a lifetime one and a weekly one, and the reads return whatever those hold. Reusing them means the saved layout has no reason to change, though I still want to check that saving simply writes those two totals.

The price is that nothing marks a stat as a counter or as a best. If someone calls UpdateStat and RecordStatBest on the same ID, the numbers stop meaning either thing. I could store a kind with each stat and refuse the mix, but that would put a new field into saved data for what is a programming mistake. A plain warning in the comments on both levels is enough, and an ID should be used in one way only.

The caller probably wants to react to a new best, for instance with a message on screen, so the result has to say what happened. A bool cannot separate a weekly best from a lifetime one, and asking the caller to read the values beforehand brings back the clumsy workaround. A small enum, StatBestResult, with None, Weekly and Lifetime covers it. When both are beaten the answer is Lifetime, since that is the bigger news.

With the new lines the streak example gives this. The value 7 on a fresh ID raises both totals from 0 to 7 and returns Lifetime. The value 5 is above neither and returns None, leaving 7 and 7. In the later week, with 10 for the lifetime and 0 for the week, recording 6 gives 10 and 6 and returns Weekly, and recording 12 after that gives 12 and 12 and returns Lifetime.

The comparison is strictly greater, so matching a best returns None. I prefer that to announcing a new best each time a player repeats the same result. It also settles NaN without extra code: no comparison with NaN is true, so such a value changes neither total. Infinity would be accepted and could never be beaten by a finite value, but the adding path takes it just as readily, so I do not treat it specially here.

Zero is the awkward edge. A new GameStat starts both totals at 0, and ResetWeekly puts the weekly one back to 0, so a first value of -3 does not register and the best reads 0. Supporting negative bests would need a flag for whether anything has been recorded yet, once for the lifetime and once for the week, and those flags would have to be saved. The same reasoning rules out a lowest-value variant such as a fastest time, because the 0 left by the reset would always win. I state the floor in the comments instead. A call with 0 or less on an unknown ID still creates the stat, so it then exists with value 0.

The order in RecordStatBest matters as much as it does in UpdateStat. CheckAndUpdateAccessDateTime has to run first, so that last week's best is cleared before the new value is compared. If it ran afterwards, a 6 would be measured against last week's 10, and the reset would then zero the week altogether. The reset itself needs no new code, since PlayerStats already calls ResetWeekly on every stat. I only add a comment there saying what that means for a best.

Both UpdateStat methods carry the same block that adds a missing ID, and recording a best needs it a third time. I put it into one private helper, GetOrAddStat, and let all three use it. It keeps the same ContainsKey test and the same Add with a GameStat built from the ID, so a counter is created at the same moment as before and receives the same update. The remark about new stats starting at 0 moves there too, reworded because it now also explains why a first best has to be above 0.

Existing callers should see no difference. Analytics reads "Dates Completed" through GetStatValue and casts it to int, and a test adds 4 to "Matches Made", saves, loads into a second instance and expects 4 back for the lifetime. Both rely on names and signatures that stay put, and adding an amount to a counter takes the same steps as it does now. The only new public surface is the enum, RaiseTo and RecordStatBest.

A test should pin down the sequence 7, 5, 7 on a fresh ID: the results are Lifetime, None, None, and both reads stay at 7. A second should record 10, call ResetWeekly directly, then record 6 and 12, checking the results Weekly and Lifetime and the weekly values 6 and 12. That avoids waiting for a real week to turn, provided the test does not straddle one. A third should record -3 on a fresh ID and expect None with a value of 0, and a last one should confirm that adding 7 and then 5 through UpdateStat still gives 12.

@@ -1,6 +1,7 @@
 /*
  * Keeps named numeric counters for the player, each with a lifetime total and a weekly total, and
- * converts them to and from nested dictionaries for saving. GameStat holds one counter.
+ * converts them to and from nested dictionaries for saving. GameStat holds one counter, which
+ * either adds up amounts or keeps the highest value recorded, depending on how it is updated.
  * PlayerStats owns the counters in a dictionary keyed by ID and creates each one on its first
  * update. For IDs never updated it returns 0 or false. Every update or read first checks whether a
  * new UTC week has begun since the last access and, if so, zeroes all weekly totals. Awake also
@@ -12,7 +13,23 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// What a value did when it was recorded as a best. If both bests were beaten the result is
+/// Lifetime.
+/// </summary>
+public enum StatBestResult {
+	/// <summary>Neither best was beaten. Matching a best does not beat it.</summary>
+	None,
+	/// <summary>Only the best of the current week was beaten.</summary>
+	Weekly,
+	/// <summary>The lifetime best was beaten.</summary>
+	Lifetime
+}
+
+/// <summary>
 /// The lifetime total is never reset here; only the weekly total can be cleared.
+/// A stat is either a counter, changed with Update, or a best, changed with RaiseTo. For a best the
+/// two totals hold the highest value of the lifetime and of the week. Nothing records which kind a
+/// stat is, so one stat should not be changed in both ways.
 /// </summary>
 public class GameStat {
 	
@@ -42,6 +59,27 @@
 	public void Update (float amount) {
 		totalVal += amount;
 		weeklyVal += amount;
+	}
+	
+	/// <summary>
+	/// This keeps the highest value instead of a sum: each total is raised to the value if the
+	/// value is above it, and is never lowered. Both totals start at 0, so a value of 0 or less
+	/// cannot become the first best.
+	/// </summary>
+	public StatBestResult RaiseTo (float value) {
+		StatBestResult result = StatBestResult.None;
+		
+		// The totals are compared separately, because the weekly one goes back to 0 every week
+		// while the lifetime one stays.
+		if (value > weeklyVal) {
+			weeklyVal = value;
+			result = StatBestResult.Weekly;
+		}
+		if (value > totalVal) {
+			totalVal = value;
+			result = StatBestResult.Lifetime;
+		}
+		return result;
 	}
 	
 	public float GetValue () {
@@ -113,22 +151,36 @@
 		// weekly total that has just been zeroed.
 		CheckAndUpdateAccessDateTime();
 		
+		GetOrAddStat(statID).Update();
+	}
+	
+	public void UpdateStat (string statID, float amount) {
+		CheckAndUpdateAccessDateTime();
+		
+		GetOrAddStat(statID).Update(amount);
+	}
+	
+	/// <summary>
+	/// Records a value of which only the highest matters, such as a longest streak. The bests are
+	/// read like any other stat: GetStatValue gives the lifetime best and GetStatValueWeekly the
+	/// best of the current week. Do not use the same ID with UpdateStat, which would add to the
+	/// bests. Values of 0 or less never count as a best, but they do create the stat.
+	/// </summary>
+	public StatBestResult RecordStatBest (string statID, float value) {
+		// The week check runs first, so the value is not compared with the best of a past week.
+		CheckAndUpdateAccessDateTime();
+		
+		return GetOrAddStat(statID).RaiseTo(value);
+	}
+	
+	private GameStat GetOrAddStat (string statID) {
 		// Adding new statID?
 		if (!saveStats.ContainsKey(statID)) {
-			// New stats start at 0 for both totals, so the first Update() makes each total 1.
+			// New stats start at 0 for both totals, so the first Update() makes each total 1 and
+			// the first best has to be above 0.
 			saveStats.Add(statID, new GameStat(statID));
 		}
-		saveStats[statID].Update();
-	}
-	
-	public void UpdateStat (string statID, float amount) {
-		CheckAndUpdateAccessDateTime();
-		
-		// Adding new statID?
-		if (!saveStats.ContainsKey(statID)) {
-			saveStats.Add(statID, new GameStat(statID));
-		}
-		saveStats[statID].Update(amount);
+		return saveStats[statID];
 	}
 	
 	public float GetStatValue (string statID) {
@@ -189,6 +241,8 @@
 	}
 		
 	// Reset
+	// Weekly bests go back to 0 as well, so the first value above 0 recorded afterwards becomes the
+	// new weekly best. Lifetime bests are kept.
 	public void ResetWeekly () {
 		foreach (GameStat stat in saveStats.Values) {
 			stat.ResetWeekly();
